The toast manager works out the same two things over and over. Each of the four position helpers carries its own copy of the scan for the outermost toast, and the duplicate check and removal by type each search for a toast type separately. The copies differ only in an axis, a direction or a variable name, so a correction to one is easily missed in the others. Each rule should be stated once and shared. Every position, duplicate decision, log message and removal order must stay exactly as it is now.

The four public placement helpers are almost the same method. Each starts from a fixed number, walks the toast list, skips the window being placed, and keeps whichever window lies furthest out on one axis. Left and Top look for the smallest value starting from 100000, while Right and Bottom look for the largest starting from 0. Only after the scan do they differ in a meaningful way, in the arithmetic that turns the found window into an offset.

The second repetition is the search by type. With duplicates disallowed, AddToast walks the list comparing ToastContent.ToastType and rejects on a match. RemoveToast walks the same list with the same comparison, but remembers the match instead of acting inside the loop. Both ask whether a listed toast has a given type, and the comparison is written out twice.

This matters because the scans carry rules that are easy to break in one copy only. The comparison is strict, the window being positioned is excluded, and the starting value decides which windows count at all. Someone adjusting one of these today has to spot four places that look alike under different variable names, and nothing complains if one is forgotten.

For the placement scans I want one private static method that takes the window to skip, a function that reads the coordinate, and a flag saying whether the smallest or the largest value is wanted. It returns the window rather than the number, because Right and Bottom need the ActualWidth or ActualHeight of that same window. Each public method then becomes one lookup followed by its own existing formula.

I considered folding the whole calculation into the shared method, with the offset included. That would pull in the 75 and 35 adjustments, the right and bottom arguments and the choice between subtracting and adding, so the signature would be harder to read than the code it replaces. A LINQ ordering or a Min/Max call would be shorter, but it would blur the starting values and the tie rule, which I want to keep visible.

The starting values have to survive as they are. For the largest search, a window at exactly 0 or at a negative coordinate never beats the start, so it is ignored. With one other toast at Left -500, FindRightOfRightMostToast returns 0 today and still returns 0 afterwards. That may be surprising with a monitor to the left of the primary one, but changing it is a placement decision, not a tidy-up, so I only state it in the comment.

Coordinates that are not numbers need the same care. A WPF window whose position has not been set can report NaN for Left or Top, and both of today's comparisons are false for NaN, so such a window is passed over. The shared method uses the same two direct comparisons, never a negated form, so NaN is still skipped. Writing it as "not greater than or equal" would look equivalent and would quietly let those windows win.

Ties also have a visible effect. If two toasts both sit at Left 400, with ActualWidth 300 for the first and 200 for the second, the strict comparison keeps the first, and the result is 400 + 300 - 75 = 625. Keeping the comparison strict gives 625 again, whereas letting a later equal value win would give 525.

Ordinary cases come out the same. With other toasts at Left 900 and 1200 and right equal to 1500, the present loop goes from 100000 to 900, leaves 1200 alone, and returns 600. The shared scan makes the same steps and the caller does the same subtraction. Vertically, tops of 200 and 500, with an ActualHeight of 120 on the lower one, give 500 + 120 - 35 = 585 both before and after.

For the search by type, the two callers want slightly different things. The duplicate check only needs to know whether any match exists, but RemoveToast keeps overwriting foundToast and so ends with the last match. If the shared lookup returned the first one, toasts of the same type would be removed in the opposite order. Returning the last match serves both, since a last match exists exactly when any match does, and List's FindLast says that directly.

The recursion in RemoveToast stays as it is. It removes one toast, searches again and stops when nothing of that type is left, which probably depends on the dialog's own RemoveToast taking it off the list as it closes. Collecting all matches first would alter how the removals interleave with that closing code, so I leave it. Its comment talks about the loop keeping the last match, so that wording has to change once the loop is gone.

In the duplicate check, the warning, the call to RespondWithRejection and the early return all keep their order and text. The one thing that differs is that the search runs from the end and stops at the first hit it meets there, which the outcome does not reveal. Neither helper takes a lock of its own, so whatever locking the callers do or omit is unaffected. Whether the placement helpers ought to lock is a separate question that I do not want to mix in here.

The dialog code calls all four placement methods with their present signatures when it stacks toasts against a screen edge, adding or subtracting the result from a location. Those signatures and return values therefore stay put, including the 0 returned when no other toast qualifies. Both new methods are private, so nothing outside has to be adapted, and optional parameters are already used in this code, so lambdas and named arguments should fit the language level in use.

A test should pin down the four results for an empty list, for a list holding only the window being placed, and for several windows on each axis. It should also cover a negative coordinate, an unset position and a tie with different widths. For the type search, two toasts of one type should be removed last first, while one of another type stays, and a second toast of a listed type should be rejected only when duplicates are disallowed. The list is static and the toasts are windows, so such tests probably need an STA thread and some cleanup between cases.

@@ -63,14 +63,11 @@
 					// If allowDuplicates = false, only allow one of this ToastTypeEnum to appear at a time.
 					if (!allowDuplicates)
 					{
-						foreach (ToastDialog toast in _toastList)
+						if (FindLastToastOfType(objToast.ToastContent.ToastType) != null)
 						{
-							if (toast.ToastContent.ToastType == objToast.ToastContent.ToastType)
-							{
-								Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Warning, "This invite is a dupliate of one that is already being shown, so the invite will be rejected.");
-								objToast.RespondWithRejection();
-								return;
-							}
+							Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Warning, "This invite is a dupliate of one that is already being shown, so the invite will be rejected.");
+							objToast.RespondWithRejection();
+							return;
 						}
 					}
 
@@ -92,19 +89,12 @@
 
 		public void RemoveToast(ToastTypeEnum toastType)
 		{
-			ToastDialog foundToast = null;
-			foreach (ToastDialog toast in _toastList)
-			{
-				if (toast.ToastContent.ToastType == toastType)
-				{
-					foundToast = toast;
-				}
-			}
+			ToastDialog foundToast = FindLastToastOfType(toastType);
 			if (foundToast != null)
 			{
 				foundToast.RemoveToast();
-				// The loop keeps the last match, and recursing rescans the whole list, so the
-				// method returns only once no listed toast has this type.
+				// Only the last match is removed here, and recursing searches the list again, so
+				// the method returns only once no listed toast has this type.
 				RemoveToast(toastType); //recursive to find all of this type
 			}
 		}
@@ -208,22 +198,42 @@
 			return false;
 		}
 
+		//Returns the most recently listed toast of the given type, or null if there is none.
+		private static ToastDialog FindLastToastOfType(ToastTypeEnum toastType)
+		{
+			return (ToastDialog)_toastList.FindLast(toast => ((ToastDialog)toast).ToastContent.ToastType == toastType);
+		}
+
+		/// <summary>
+		/// Returns the listed toast with the smallest or largest position, leaving out
+		/// toastToPosition, or null if there is none. On a tie the first one listed is returned.
+		/// </summary>
+		private static Window FindOutermostToast(Window toastToPosition, Func<Window, double> getPosition, bool findSmallest)
+		{
+			// The start value 100000 lets any real position replace it. The start value 0 means
+			// that a search for the largest ignores toasts at 0 or at a negative position.
+			double outermost = findSmallest ? 100000 : 0;
+			Window outermostToast = null;
+
+			foreach (Window objWindow in _toastList)
+			{
+				double position = getPosition(objWindow);
+				// Both comparisons are false for NaN, so a toast without a position is skipped.
+				bool isFurtherOut = findSmallest ? position < outermost : position > outermost;
+				if (isFurtherOut && objWindow != toastToPosition)
+				{
+					outermost = position;
+					outermostToast = objWindow;
+				}
+			}
+			return outermostToast;
+		}
+
 		//Uses the ToastManager's internal list of toasts to calculate a horizontal position that is left of all others.
 		public static double FindLeftOfLeftMostToast(double right, Window toastToPosition)
 		{
-			// The start value 100000 lets any real Left replace it; for example, other toasts at
-			// Left 900 and 1200 with right 1500 give 1500 - 900 = 600.
-			double minLeft = 100000;
-			Window leftMostToast = null;
-
-			foreach (Window objWindow in _toastList)
-			{
-				if (objWindow.Left < minLeft && objWindow != toastToPosition)
-				{
-					minLeft = objWindow.Left;
-					leftMostToast = objWindow;
-				}
-			}
+			// For example, other toasts at Left 900 and 1200 with right 1500 give 1500 - 900 = 600.
+			Window leftMostToast = FindOutermostToast(toastToPosition, toast => toast.Left, findSmallest: true);
 			// With no other toast in the list, 0 is returned.
 			if (leftMostToast == null) return 0;
 			return (right - leftMostToast.Left);
@@ -232,17 +242,7 @@
 		//Uses the ToastManager's internal list of toasts to calculate a horizontal position that is right of all others.
 		public static double FindRightOfRightMostToast(Window toastToPosition)
 		{
-			double maxLeft = 0;
-			Window rightMostToast = null;
-
-			foreach (Window objWindow in _toastList)
-			{
-				if (objWindow.Left > maxLeft && objWindow != toastToPosition)
-				{
-					maxLeft = objWindow.Left;
-					rightMostToast = objWindow;
-				}
-			}
+			Window rightMostToast = FindOutermostToast(toastToPosition, toast => toast.Left, findSmallest: false);
 			if (rightMostToast == null) return 0;
 			// For example, a toast at Left 400 with ActualWidth 300 gives 400 + 300 - 75 = 625.
 			return (rightMostToast.Left + rightMostToast.ActualWidth - 75);
@@ -251,17 +251,7 @@
 		//Uses the ToastManager's internal list of toasts to calculate a vertical position that is above all others.
 		public static double FindTopOfTopMostToast(double bottom, Window toastToPosition)
 		{
-			double minTop = 100000;
-			Window topMostToast = null;
-
-			foreach (Window objWindow in _toastList)
-			{
-				if (objWindow.Top < minTop && objWindow != toastToPosition)
-				{
-					minTop = objWindow.Top;
-					topMostToast = objWindow;
-				}
-			}
+			Window topMostToast = FindOutermostToast(toastToPosition, toast => toast.Top, findSmallest: true);
 			if (topMostToast == null) return 0;
 			return (bottom - topMostToast.Top);
 		}
@@ -269,17 +259,7 @@
 		//Uses the ToastManager's internal list of toasts to calculate a vertical position that is below all others.
 		public static double FindBottomOfBottomMostToast(Window toastToPosition)
 		{
-			double maxTop = 0;
-			Window bottomMostToast = null;
-
-			foreach (Window objWindow in _toastList)
-			{
-				if (objWindow.Top > maxTop && objWindow != toastToPosition)
-				{
-					maxTop = objWindow.Top;
-					bottomMostToast = objWindow;
-				}
-			}
+			Window bottomMostToast = FindOutermostToast(toastToPosition, toast => toast.Top, findSmallest: false);
 
 			if (bottomMostToast == null) return 0;
 			return (bottomMostToast.Top + bottomMostToast.ActualHeight - 35);
